SizeDirective has no consistent idea of what a valid size is. A size between -1 and 0 still reaches the shadow as a negative vertical scale, and so does an infinite one as an infinite scale. A malformed argument fails with different exception types depending on its length, and none of them names the argument.

Any negative, infinite, NaN or too large size should count as no size: it reads and prints as -1 and leaves the render alone. Every malformed argument should raise a FormatException that quotes it. Zero and ordinary positive sizes must behave as they do today.

SizeDirective stores one float that starts at -1f. It is filled either by SetSize or by parsing an argument, and Accept turns it into a shadow Y scale through PageGeometry.DivideByTen. The value -1 is meant to say that no size has been given, but only the condition in Accept knows about it. SetSize stores whatever it receives, and the parsing method stores whatever float.Parse returns.

The condition itself is the first problem. It reads size > -1f, which is the right test for the initial value but the wrong test for a usable size. Everything strictly between -1 and 0 passes, although a negative height has no sensible meaning for this directive. Positive infinity passes as well. NaN is stopped, but only because every ordered comparison with NaN is false.

Take the argument "ab-0.5c", assuming a decimal point is what bbsu makes the parser expect. The present code drops two leading characters and one trailing character, parses "-0.5" and stores -0.5. Accept sees that -0.5 is greater than -1 and calls SetScaleY with a negative scale, probably -0.05, which would mirror the shadow. With the new rule the same argument leaves the stored size at -1, and Accept does not touch the render.

The second problem is how bad arguments fail. The length passed to Substring is argument.Length - 1 - 2. For "abc" that is 0, so float.Parse receives an empty string and throws a FormatException that does not mention "abc". For "ab" it is -1, so Substring throws an ArgumentOutOfRangeException about a length that the author of the input never wrote. Both inputs have the same fault, namely that there is no number in them, so they should fail in the same way.

I want one definition of a usable size, and I want it applied where the value enters. IsUsable accepts a value that is at least 0 and is not positive infinity. NaN and negative infinity already fail the first comparison. SetSize stores the value if it is usable and NoSize otherwise, and the parsing method goes through SetSize too. The field is then always either NoSize or a real size, and Accept asks the same IsUsable question instead of keeping its own threshold.

The obvious alternative is to throw on a negative size. I decide against it because ToString on a directive without a size writes -1 into its text. If such text is stored and read again, a strict parser would reject something this class produced itself. Today a parsed -1 is accepted and ignored by Accept, and that has to stay so. The same argument covers NaN and infinity, since ToString can currently write them after SetSize has been given such a value.

A nullable float is the other option that the sentinel suggests. It would state the intent well, but GetSize returns a plain float and has to keep returning -1 when nothing is set, so the sentinel would survive at the boundary anyway. A named constant with one check is smaller and leaves both public signatures alone.

Normalising in SetSize has a consequence that callers can notice. After SetSize(-3f), GetSize returns -3 today and ToString formats -3, while afterwards both use -1. Accept ignores the directive in either case. I think this is the better outcome, because a directive without a size then has a single representation. The bitmap exporter sets a size computed from a height, a factor of 10, an absolute scale and a width factor, so it should normally pass a positive number and see no difference.

For the argument, ExtractNumber computes the length from PrefixLength and SuffixLength and rejects anything that leaves less than one character. The slice is otherwise the same: "ab125c" gives "125" before and after, and the size becomes 125. I do not check what the two leading characters or the trailing one are. The present code does not either, and the characters that arrive there are decided by whoever splits the input, so a check here would be a guess about that format.

ParseNumber keeps the same float.Parse call with NumberFormatterBase.bbsu, so the accepted number syntax does not move. A FormatException from it is replaced by one that quotes the whole argument and carries the first one as its inner exception. A number beyond the range of float needs separate care, because older .NET runtimes throw OverflowException while newer ones return infinity. I map the exception to positive infinity, so that SetSize turns both cases into no size and the result does not depend on the runtime.

Two things about failures deserve attention. First, a malformed argument must not disturb a size that was set earlier. Today the assignment happens only after parsing succeeds, and the new order keeps this, because extraction and parsing both finish before SetSize runs. Second, very short arguments change from ArgumentOutOfRangeException to FormatException. Code that reads these directives probably treats FormatException as bad input already, but any handler that expects the other type still has to be checked. The method keeps returning 0 on success. The exception types also require the System namespace to be imported.

Tests should pin the boundary from both sides. Size 0 must still call SetScaleY, while -0.5, -1, -3, NaN and both infinities must leave the shadow scale as it is and make GetSize return -1. For arguments, "ab125c" must give 125 and "ab-1c" must be accepted without an exception. "ab", "abc" and "abxc" must each throw a FormatException whose message contains the argument, and a size of 50 set beforehand must still be 50 afterwards. One more case with an exponent far beyond the range of float should end at -1 on every runtime the program targets.

@@ -4,6 +4,7 @@
  * overrides do nothing, a size directive parsed from an argument and applied as a shadow Y scale,
  * and an operation that pops one operand.
  */
+using System;
 using System.Linq;
 
 internal sealed class EmphasisParser : RenderNode
@@ -70,29 +71,35 @@
 }
 internal sealed class SizeDirective : NumberFormatterBase
 {
-    private float size = -1f;
+    // Reported by GetSize and written by ToString when there is no usable size.
+    private const float NoSize = -1f;
+    // An argument carries its number between two leading characters and one trailing character.
+    private const int PrefixLength = 2;
+    private const int SuffixLength = 1;
+    // Always either NoSize or a value that passes IsUsable.
+    private float size = NoSize;
     public SizeDirective()
     {
         
     }
     public override string GetKey() => StringDecoder2.GetString(1581198062);
     public float GetSize() => size;
+    // Negative, infinite and NaN values all mean that there is no size.
     public void SetSize(float value)
     {
-        size = value;
+        size = IsUsable(value) ? value : NoSize;
     }
     public override int __nffe9dc188f2578eaab895e81(string argument)
     {
-        // Drops the first two characters and the last one, so an 8-character argument keeps
-        // indices 2 to 6. Arguments shorter than 4 characters leave nothing to parse and throw.
-        size = float.Parse(argument.Substring(2, argument.Length - 1 - 2), NumberFormatterBase.bbsu);
+        // A malformed argument throws before SetSize runs, so an earlier size is kept.
+        string number = ExtractNumber(argument);
+        SetSize(ParseNumber(number, argument));
         return 0;
     }
     public override void Accept(IGraphicsContext3 render)
     {
-        // Size stays at -1 until it is parsed or set, and in that case the render is left
-        // unchanged.
-        if (size > -1f)
+        // Without a usable size the render is left unchanged.
+        if (IsUsable(size))
         {
             render.GetShadow().SetScaleY(PageGeometry.DivideByTen(size));
         }
@@ -102,6 +109,44 @@
         string value = size.ToString(NumberFormatterBase.FourDigitFormat);
         return string.Concat(NumberFormatterBase.DefaultLabel, StringDecoder2.GetString(1581198048).Replace(StringDecoder2.GetString(1580711850), value));
     }
+    // Zero is a usable size. NaN and negative infinity already fail the first comparison.
+    private static bool IsUsable(float value)
+    {
+        return value >= 0f && !float.IsPositiveInfinity(value);
+    }
+    // Cuts the number out of the argument. For example, "ab125c" gives "125".
+    private static string ExtractNumber(string argument)
+    {
+        int length = argument.Length - PrefixLength - SuffixLength;
+        if (length < 1)
+        {
+            throw CreateArgumentError(argument, null);
+        }
+
+        return argument.Substring(PrefixLength, length);
+    }
+    // The argument is only needed for the error message.
+    private static float ParseNumber(string number, string argument)
+    {
+        try
+        {
+            return float.Parse(number, NumberFormatterBase.bbsu);
+        }
+        catch (FormatException error)
+        {
+            throw CreateArgumentError(argument, error);
+        }
+        catch (OverflowException)
+        {
+            // Older runtimes throw for a number beyond the range of float, newer ones return
+            // infinity. Both give infinity here, which SetSize treats as no size.
+            return float.PositiveInfinity;
+        }
+    }
+    private static FormatException CreateArgumentError(string argument, Exception inner)
+    {
+        return new FormatException("The size argument \"" + argument + "\" does not contain a valid number.", inner);
+    }
 }
 internal sealed class StackCleaner : ValidatedArgumentBase
 {
